Closing an INI file mixes two jobs in one deeply nested block: deciding whether and where to save, and spelling out the section and key=value text. Separate them so each reads on its own, with the saved file staying exactly the same for callers.

Close checks `_dirty` and `_path`, creates the target directory, opens a StreamWriter, and then walks `_sections` with two nested loops that write the text. The layout of the file, a bracketed header followed by key=value lines, therefore sits four blocks deep inside a method whose real concern is whether to save at all. Anyone who wants to check the format has to read past stream handling, and anyone who wants to check the save condition has to read past the format.

I want a private helper that turns the sections into lines, and a Close that hands those lines to File.WriteAllLines. Moving the whole using block into a save method would shorten Close too, but it would only relocate the nesting and keep the manual writer. WriteAllLines opens, writes and disposes by itself, so the writer goes away entirely. I return a string array rather than a lazy sequence because the array overload exists on older .NET profiles as well, which probably matters for a Unity project.

The output must not move. Both a StreamWriter built from just a path and WriteAllLines overwrite the file, use UTF-8 without a byte order mark, and end every line with the platform newline, including the last. The one internal difference is that all lines are now assembled in memory before the file is opened, which is harmless for small configuration files. The directory is still created first, and Close still leaves `_dirty` set if the write throws.

Take a section IconList holding a=1 and b=2: today the file gets [IconList], a=1 and b=2 on three lines, and the helper returns those same three strings in that order. A section with no keys gives only its header either way. A test should compare the saved bytes for two sections, one of them empty, and confirm that closing without a prior WriteValue leaves the file untouched, since some callers only open, read and close.

@@ -53,15 +53,7 @@
         if (_dirty && _path != null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
-            using (StreamWriter writer = new StreamWriter(_path))
-            {
-                foreach (KeyValuePair<string, Dictionary<string, string>> section in _sections)
-                {
-                    writer.WriteLine("[" + section.Key + "]");
-                    foreach (KeyValuePair<string, string> kv in section.Value)
-                        writer.WriteLine(kv.Key + "=" + kv.Value);
-                }
-            }
+            File.WriteAllLines(_path, FormatLines());
         }
         _dirty = false;
     }
@@ -73,4 +65,16 @@
             _sections[name] = section = new Dictionary<string, string>();
         return section;
     }
+
+    private string[] FormatLines()
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, Dictionary<string, string>> section in _sections)
+        {
+            lines.Add("[" + section.Key + "]");
+            foreach (KeyValuePair<string, string> kv in section.Value)
+                lines.Add(kv.Key + "=" + kv.Value);
+        }
+        return lines.ToArray();
+    }
 }
